The four plain text columns of the stored cards grid (Cardholder, Card Number, Expiration and Card Brand) each spell out the same full set of column settings, although they really differ only in title, displayed text, sort key and, for Cardholder, the starting sort. A rule meant for all of them, such as not being filterable or hideable, has to be kept in step in four places. State the shared settings once, so that each column shows only what is particular to it. Titles, column order, cell text, sorting and the initial sort by name must stay as they are.

BuildColumns writes out every text column by hand. Cardholder, Card Number, Expiration and Card Brand each open a PropertyColumn of StoredCard and string, then set Title, Property, SortBy, Filterable, Hideable and Sortable, and close the component. The last three values are identical in all four: false, false and true. Cardholder alone adds an InitialDirection of Ascending. The few facts that matter about a column, above all the difference between what Expiration and Card Brand display and what they sort by, sit in the middle of that repetition.

The cost is mostly in upkeep. If the text columns should become hideable, four separate lines need the same change, and missing one gives a column that behaves differently without any compile error. The parameter names are strings as well, so each copy is another chance for a typo that only appears when the grid renders. One definition of a text column, with the varying parts as arguments, removes both risks for these four.

I want a small static method, TextColumn, that takes the title, the property expression, the sort function and an optional initial direction, and returns a RenderFragment. BuildColumns then calls builder.AddContent with that fragment. AddContent wraps a fragment in its own region, so the numbers inside TextColumn can be plain literals starting at 0 and can safely repeat for every column. The parameter types match what the columns already pass: an Expression of Func for Property, since the grid expects an expression and not a delegate, and a Func returning object for SortBy.

The obvious alternative is a helper that takes the builder and a starting sequence number and adds offsets to it. I don't like that, because Blazor sequence numbers are meant to be literals tied to a place in the source, and every caller would have to know how many numbers the helper consumes. A loop over a list of column descriptions fits no better: one of the `if (!CustomerRequest)` blocks sits between the text columns, so the list would need a condition of its own to preserve the order.

The outer numbers need some care. The four calls keep 0, 17, 24 and 31, the numbers their components open with today, so everything around them can stay as it is and the sequence still increases down the method. Take Card Number: at present its component opens at 17 and its parameters run from 18 to 23. Afterwards 17 identifies the region, and the component inside it opens at 0 with parameters 1 to 7. The grid still receives the title "Card Number", MaskedCard for both text and sorting, and the same three flags. The gaps left in the outer numbering are harmless.

One small difference is that the shared method always passes InitialDirection, so Card Number, Expiration and Card Brand now state SortDirection.None where they used to leave it out. None is probably the parameter's default in MudBlazor, which makes the two equivalent, but that is worth confirming against the version in use. Cardholder still passes Ascending, and I reword its comment slightly to say that it is the only column passing a direction.

The split between display and sorting has to survive. For cards expiring in December 2025 and January 2026, the cells read 12/25 and 01/26, and an ascending sort puts 12/25 first because SortBy uses ExpirationDate; sorting the text would put 01/26 first. That holds both before and after, since the two lambdas move over unchanged. A card with no expiration date also behaves as it does now: the text lambda still reads ExpirationDate.Value, and I leave that alone because it is a separate question.

A useful test renders the grid with CustomerRequest both on and off, and checks the titles and order of the text columns, the ascending start on Cardholder, and that no other text column starts sorted. It should also sort the December and January pair by Expiration, and sort by Card Brand with two brands whose enum order differs from their description order. Those cases would catch a swapped property and sort argument, the likeliest mistake with a shared method.

@@ -154,17 +154,9 @@
     /// </summary>
     private void BuildColumns(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<PropertyColumn<StoredCard, string>>(0);
-        builder.AddComponentParameter(1, "Title", "Cardholder");
-        // Only the Cardholder column sets an initial direction, so the grid starts out sorted by
+        // Only the Cardholder column passes an initial direction, so the grid starts out sorted by
         // name, ascending.
-        builder.AddComponentParameter(2, "Property", (Expression<Func<StoredCard, string>>)(x => x.FullName));
-        builder.AddComponentParameter(3, "SortBy", new Func<StoredCard, object>(x => x.FullName));
-        builder.AddComponentParameter(4, "InitialDirection", SortDirection.Ascending);
-        builder.AddComponentParameter(5, "Filterable", (bool?)false);
-        builder.AddComponentParameter(6, "Hideable", (bool?)false);
-        builder.AddComponentParameter(7, "Sortable", (bool?)true);
-        builder.CloseComponent();
+        builder.AddContent(0, TextColumn("Cardholder", x => x.FullName, x => x.FullName, SortDirection.Ascending));
 
         if (!CustomerRequest)
         {
@@ -183,37 +175,16 @@
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<PropertyColumn<StoredCard, string>>(17);
-        builder.AddComponentParameter(18, "Title", "Card Number");
-        builder.AddComponentParameter(19, "Property", (Expression<Func<StoredCard, string>>)(x => x.MaskedCard));
-        builder.AddComponentParameter(20, "SortBy", new Func<StoredCard, object>(x => x.MaskedCard));
-        builder.AddComponentParameter(21, "Filterable", (bool?)false);
-        builder.AddComponentParameter(22, "Hideable", (bool?)false);
-        builder.AddComponentParameter(23, "Sortable", (bool?)true);
-        builder.CloseComponent();
-
-        builder.OpenComponent<PropertyColumn<StoredCard, string>>(24);
-        builder.AddComponentParameter(25, "Title", "Expiration");
+        builder.AddContent(17, TextColumn("Card Number", x => x.MaskedCard, x => x.MaskedCard));
+
         // The column shows MM/yy text but sorts by the underlying date, so cards sort in date
         // order. Sorting the text would put a January card of a later year ahead of a December
         // card of an earlier year.
-        builder.AddComponentParameter(26, "Property", (Expression<Func<StoredCard, string>>)(x => x.ExpirationDate.Value.ToString("MM/yy")));
-        builder.AddComponentParameter(27, "SortBy", new Func<StoredCard, object>(x => x.ExpirationDate));
-        builder.AddComponentParameter(28, "Filterable", (bool?)false);
-        builder.AddComponentParameter(29, "Hideable", (bool?)false);
-        builder.AddComponentParameter(30, "Sortable", (bool?)true);
-        builder.CloseComponent();
-
-        builder.OpenComponent<PropertyColumn<StoredCard, string>>(31);
-        builder.AddComponentParameter(32, "Title", "Card Brand");
+        builder.AddContent(24, TextColumn("Expiration", x => x.ExpirationDate.Value.ToString("MM/yy"), x => x.ExpirationDate));
+
         // The cell shows the enum's description, but sorting uses the enum value itself, so the
         // order follows the enum's numeric values and not the description text.
-        builder.AddComponentParameter(33, "Property", (Expression<Func<StoredCard, string>>)(x => x.CardBrand.Description()));
-        builder.AddComponentParameter(34, "SortBy", new Func<StoredCard, object>(x => x.CardBrand));
-        builder.AddComponentParameter(35, "Filterable", (bool?)false);
-        builder.AddComponentParameter(36, "Hideable", (bool?)false);
-        builder.AddComponentParameter(37, "Sortable", (bool?)true);
-        builder.CloseComponent();
+        builder.AddContent(31, TextColumn("Card Brand", x => x.CardBrand.Description(), x => x.CardBrand));
 
         if (!CustomerRequest)
         {
@@ -250,6 +221,27 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// A sortable text column that can be neither filtered nor hidden. AddContent gives each
+    /// fragment its own region, so the sequence numbers here can repeat from column to column.
+    /// </summary>
+    private static RenderFragment TextColumn(
+        string title,
+        Expression<Func<StoredCard, string>> property,
+        Func<StoredCard, object> sortBy,
+        SortDirection initialDirection = SortDirection.None) => builder =>
+    {
+        builder.OpenComponent<PropertyColumn<StoredCard, string>>(0);
+        builder.AddComponentParameter(1, "Title", title);
+        builder.AddComponentParameter(2, "Property", property);
+        builder.AddComponentParameter(3, "SortBy", sortBy);
+        builder.AddComponentParameter(4, "InitialDirection", initialDirection);
+        builder.AddComponentParameter(5, "Filterable", (bool?)false);
+        builder.AddComponentParameter(6, "Hideable", (bool?)false);
+        builder.AddComponentParameter(7, "Sortable", (bool?)true);
+        builder.CloseComponent();
+    };
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
